Today the zoomed eyebrow view pops open the instant the rub tool touches an enabled face eyebrow. A player dragging the tool across the face toward the other brow, or just passing over the forehead, gets the popup by accident, and the tool is then stuck working on the wrong eye until the drag ends. The view should open only when the player deliberately rests the tool on one eyebrow for a short, tunable moment. Passing over a brow or moving between brows should open nothing. A delay of zero should keep today's instant behaviour.

The face side of this tool is handled in the else branch of OnToolHover. While the eyebrow view is not showing, it walks the hovered colliders. The first one whose `enabled` is true gets the same treatment every time: indicators are removed, showScissorsView opens the popup at that collider's position, collidersContainer is pointed at the view, and m_currentEyeBrowCol remembers the face eyebrow. Nothing in that branch looks at how long the tool has been there. A single hover call on an eyebrow is enough to open the view.

That is the weakness. The rub tool is dragged over the face, and the two brows sit close together. Any path that crosses one of them opens the popup. The player has not chosen an eye at that point, yet the view is already set up for it through setEyeType and show. From then on hover goes to base.OnToolHover against the view's hairs, and only OnDragToolEnd, finishing that eye, or ResetStatus closes it again.

What I want is a dwell: the same eyebrow must stay under the tool for a configurable time before the view opens. I will express this with three pieces of state: the candidate collider, the time it first came under the tool, and the time of the most recent hover call. The delay becomes a public float on the component, hoverOpenDelay, defaulting to 0.3 seconds, so it can be tuned in the inspector. A second public float, hoverGapTolerance, defaulting to 0.15 seconds, decides how long hover calls may stop before the wait starts over.

The gap tolerance is needed because of how this approach relies on repeated hover calls. A rub tool that counts rubs per hair probably calls OnToolHover every frame while the tool is dragged. Nothing I can lean on reports when the tool leaves a collider, though. If the player hovers the left brow for 0.2 seconds, moves onto bare skin that produces no hover call, and comes back a second later, a candidate and start time left over from the first visit would open the view at once. Comparing the current time with the last hover call fixes that. A gap longer than the tolerance counts as a fresh arrival.

I considered Invoke with CancelInvoke instead, since it is the obvious timer in a MonoBehaviour. It has the same blind spot but worse. A scheduled open would fire even after the tool has slid off the brow, unless some hover call happened to cancel it, and the code has no reliable leave event to cancel it with. Overriding Update is another option, but RubTool may already define one, and hiding it would be a worse risk than keeping the check inside OnToolHover. I use Time.unscaledTime rather than Time.time, so a paused or slowed timescale cannot stop the popup from ever opening.

The else branch becomes a small state machine. First it picks the first enabled collider exactly as today. If there is none, the candidate is cleared. If the picked collider differs from the candidate, or the gap since the last call exceeds hoverGapTolerance, it becomes the new candidate and its start time is now. The last-hover time is updated every call. Only when now minus the start time reaches hoverOpenDelay do the existing three steps run: removeIndicators, showScissorsView and setting m_currentEyeBrowCol. They keep their current order. With hoverOpenDelay at zero or below, the first call already satisfies the check, so a designer can restore the instant behaviour.

The candidate also has to be forgotten at the right moments, so I add a small helper that resets all three fields. showScissorsView calls it after pointing collidersContainer at the view, so a stale candidate never outlives an open. hideScissorsView calls it before the null check on eyebrowView. That covers OnDragToolEnd, which calls hideScissorsView even when no view was ever built, because the player may have let go halfway through a dwell. It also covers the path in OnRubEnd where an eye is finished and the view closes, so hovering the still-active other brow right after starts a full wait. ResetStatus calls it right after base.ResetStatus, so a reset in the middle of a dwell leaves nothing behind.

Some behaviour stays as it is. The branch where the view is showing still hands the colliders to base.OnToolHover and returns, so rubbing hairs inside the view is not delayed at all. The choice of eye still comes from the collider name in showScissorsView, with any name other than girl_eyebrow_left treated as the right brow. The finish check in OnRubEnd is unaffected.

Take hover calls every frame at roughly 60 per second. The tool lands on girl_eyebrow_left at unscaled time 1.00. Today the view opens in that call. With the new lines, the call at 1.00 records the candidate and start time 1.00 and returns. The calls up to about 1.28 keep the same candidate, because each gap is about 0.017, below 0.15, and the elapsed time is below 0.3. The first call at or after 1.30 opens the view for the left eye. Now take a sweep: the tool is over the left brow from 1.00 to 1.10 and then over the right brow from 1.10 to 1.20 before the player lets go. Today the left view opens at 1.00. Now the candidate switches to the right brow at 1.10 with a new start time, neither brow reaches 0.3 seconds, the drag end clears everything, and no view opens.

A few edge cases need care. If the hover array contains only colliders with `enabled` false, or is empty, hovered stays null and the candidate is cleared. That matches today, where such a call does nothing. Two eyebrow colliders overlapping under the tool resolve the same way they do now, since the first enabled one in array order wins, and that order decides the candidate. A candidate that is switched off between calls stays harmless, because an inactive object will not come back from hover, so the next hover picks a different collider or nothing. The header comment claims hovering opens the view, so it has to be reworded to describe resting on the brow.

A test should pin down several things. With hoverOpenDelay at 0.3, a single hover call on an enabled brow leaves the view unshown. Repeated calls on the same brow over at least 0.3 unscaled seconds show it. Alternating between the two brows never shows it. A pause longer than hoverGapTolerance restarts the wait. Setting hoverOpenDelay to 0 opens the view on the first call, as the code does today. A further check should confirm that after OnDragToolEnd the next hover starts a full wait. Current uses construct the tool with Tool<EyebrowTool>(plate, 3, -4, 0.5f), which still compiles unchanged. Any test that expects the popup right after a single hover will need to advance time or set the delay to zero.

@@ -1,6 +1,7 @@
 /*
- * Plucks eyebrows with a rub tool. Hovering an enabled face eyebrow opens a zoomed eyebrow view
- * and points the rub colliders at that view. Rubbing its hairs spawns falling hairs and destroys
+ * Plucks eyebrows with a rub tool. Resting the tool on an enabled face eyebrow for hoverOpenDelay
+ * seconds opens a zoomed eyebrow view, so merely sweeping across the face opens nothing, and
+ * points the rub colliders at that view. Rubbing its hairs spawns falling hairs and destroys
  * each hair once it is done. When the open eye has no hairs left, the face eyebrow is switched
  * off, the view closes and the colliders return to the face; once no face eyebrow is still active,
  * the tool finishes.
@@ -12,6 +13,13 @@
 	private Transform originalColliders;
 	private Collider2D m_currentEyeBrowCol;
 	private EyebrowView eyebrowView;
+	// Unscaled seconds the tool must rest on one face eyebrow before the view opens; 0 opens at once.
+	public float hoverOpenDelay = 0.3f;
+	// A pause between hover calls longer than this counts as leaving the eyebrow and restarts the wait.
+	public float hoverGapTolerance = 0.15f;
+	private Collider2D m_hoverCandidate;
+	private float m_hoverStartTime;
+	private float m_lastHoverTime;
 
 	protected override void Start ()
 	{
@@ -25,16 +33,32 @@
 	{
 		if (eyebrowView != null && eyebrowView.isShow) {
 			base.OnToolHover (hoverObjs);
-		} else {
-			foreach(Collider2D col in hoverObjs){
-				if(col.enabled){
-					removeIndicators();
-					showScissorsView(col);
-					m_currentEyeBrowCol = col;
-					break;
-				}
+			return;
+		}
+		Collider2D hovered = null;
+		foreach(Collider2D col in hoverObjs){
+			if(col.enabled){
+				hovered = col;
+				break;
 			}
 		}
+		if (hovered == null) {
+			clearHoverCandidate ();
+			return;
+		}
+		float now = Time.unscaledTime;
+		// A different eyebrow, or a return after a pause, starts the wait over.
+		if (hovered != m_hoverCandidate || now - m_lastHoverTime > hoverGapTolerance) {
+			m_hoverCandidate = hovered;
+			m_hoverStartTime = now;
+		}
+		m_lastHoverTime = now;
+		if (now - m_hoverStartTime < hoverOpenDelay) {
+			return;
+		}
+		removeIndicators();
+		showScissorsView(hovered);
+		m_currentEyeBrowCol = hovered;
 	}
 
 	protected override void OnRub (Collider2D col)
@@ -90,9 +114,18 @@
 		eyebrowView.show (col.transform.position);
 		collidersContainer = eyebrowView.transform;
 		updateContainer ();
+		clearHoverCandidate ();
+	}
+
+	void clearHoverCandidate(){
+		m_hoverCandidate = null;
+		m_hoverStartTime = 0f;
+		m_lastHoverTime = 0f;
 	}
 
 	void hideScissorsView(){
+		// Cleared even without a view, so a dwell cut short by a drag end does not carry over.
+		clearHoverCandidate ();
 		if (eyebrowView == null) {
 			return;
 		}
@@ -104,6 +137,7 @@
 	public override void ResetStatus ()
 	{
 		base.ResetStatus ();
+		clearHoverCandidate ();
 		for (int i = 0; i < originalColliders.childCount; i++) {
 			originalColliders.GetChild (i).gameObject.SetActive (true);		
 		}
